The main task table can only be searched by exact TaskID. Its rows have an order, but a caller holding one task cannot ask which task comes after or before it, and the only way to guess is arithmetic on IDs, which breaks wherever the numbering has a gap.

Let callers ask for the next or previous main task in table order, starting from a TaskID. Repeated TaskIDs and empty rows must not count as steps. At either end of the table, and for an unknown TaskID, the answer should be null. Existing lookups must behave as they do now.

The table arrives as an array in row order, and Init walks it from index 0 upward, putting each row it accepts into a dictionary keyed by TaskID. From then on the only question the class answers is "which row has this ID". The order is there during that walk and is then lost to callers: the dictionary is private, mArrays is private, and nothing public tells what sits next to a given row.

That is an awkward gap for a main task table, where the neighbour of a task is a natural thing to want. The callers I know of, the task data service and the ruins battle part, both hold a TaskID and fetch that single row. If either of them wanted the following task, it could only try TaskID plus one. With rows 101, 102 and 105, a lookup of 103 gives null, which looks exactly like the end of the table although 105 is still to come.

I want two public methods, one for the next row and one for the previous, each taking a TaskID and returning a TaskMainInfo or null. They differ only in direction, so both go through one private helper with an offset of 1 or -1. Null is the right answer for "no such neighbour", because a lookup by ID already uses null for a missing row and callers have to deal with that anyway.

The cheapest version would search mArrays for the ID and look at the next slot. I decide against it because the array is not the same as the set of tasks the class exposes. Init skips null slots and any row whose TaskID is already in the dictionary. Stepping through the raw array would have to repeat both rules, and a repeated ID would make the starting position ambiguous. Two copies of that rule would sooner or later disagree.

Relying on the dictionary's own enumeration order is no good either, since Dictionary makes no promise about it. Instead, Init records the order at the same point where it accepts a row. A list holds the accepted rows in sequence, and a second dictionary maps each TaskID to its index in that list. The index is the list's Count just before the row is appended, so the two stay aligned without a separate counter. Since this happens inside the existing condition, duplicates and null slots are excluded by the same test that guards the main dictionary.

Take rows with IDs 101, 102, 101, 105. Today the dictionary ends up with 101, 102 and 105, the second 101 being ignored, and there is no way to ask what follows 102. With the order kept, the list holds 101, 102, 105 at indexes 0, 1 and 2. The next task from 102 is index 2, so 105 comes back and the repeated 101 is never visited. The previous task from 105 is index 1, which is 102.

At the ends, the previous task from 101 computes index -1 and the next from 105 computes index 3 against a Count of 3. Both fall outside the range test and return null. An ID such as 103, which is in no row, fails the index lookup first and returns null too. I considered jumping from an unknown ID to the nearest larger one, but that would assume IDs rise with the table, and nothing here establishes that. A table with a single row gives null in both directions.

The new methods may well be the first call made on the table, so the helper has to trigger Init just as a lookup by ID does. The requirement in the Init comment still holds: mArrays must be loaded before the first lookup, whichever method makes it. Destroy needs attention as well. It empties the dictionary, and if the ordered list kept its rows, a lookup by ID would return null after Destroy while the neighbour methods still handed out tasks. Clearing the list and the index map avoids that and lets the rows go. Destroy can run before any lookup, when the list has not been created, so it needs the same kind of null test the dictionary has.

Results for existing callers do not change, because the condition and the insertion into the main dictionary stay as they are; the cost is one list entry and one index entry per accepted row. The comments that describe the first call, Init and Destroy need to mention the order, or they become incomplete. One limit deserves stating plainly: "next" here means the next row in the table. Whether that always matches the order in which the game hands out main tasks probably depends on how the table is authored, and anyone using this for progression should check that first.

A test should load rows 101, 102, 101, 105 with a null slot among them and pin down the steps in both directions, null at both ends, and null for 103. It should also make a neighbour call the very first call on a fresh table, confirm that looking up 101 by ID still gives the first of its two rows, and check that after a lookup followed by Destroy the neighbour methods return null.

@@ -1,8 +1,9 @@
 /*
  * Loads the main task table and finds tasks by TaskID through a dictionary built on first use.
- * OnLogicExportXml fills mArrays row by row. The first GetTaskMainInfo call runs Init, which
- * copies the rows into the dictionary and sets bInit. Destroy empties the dictionary and drops the
- * array.
+ * It also steps from a TaskID to the next or previous task in table order.
+ * OnLogicExportXml fills mArrays row by row. The first lookup of any kind runs Init, which copies
+ * the rows into the dictionary, records their order and sets bInit. Destroy empties the dictionary
+ * and the recorded order and drops the array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
         [SerializeField]
         private TaskMainInfo[] mArrays;
         private Dictionary<int, TaskMainInfo> dictionary;
+        // The rows kept by Init, in table order.
+        private List<TaskMainInfo> orderedInfos;
+        // TaskID to index in orderedInfos.
+        private Dictionary<int, int> orderIndexes;
 
         private bool bInit = false;
 
@@ -41,8 +46,9 @@
         }
 
         /// <summary>
-        /// Keeps the first row for each TaskID and skips later duplicates and null slots. It reads
-        /// mArrays.Length, so the table must be loaded before the first lookup.
+        /// Keeps the first row for each TaskID and skips later duplicates and null slots. The kept
+        /// rows are also recorded in table order. It reads mArrays.Length, so the table must be
+        /// loaded before the first lookup.
         /// </summary>
         private void Init()
         {
@@ -53,6 +59,8 @@
                     dictionary = new Dictionary<int, TaskMainInfo>();
                 }
                 dictionary.Clear();
+                orderedInfos = new List<TaskMainInfo>();
+                orderIndexes = new Dictionary<int, int>();
                 TaskMainInfo info = null;
                 for (int i = 0; i < mArrays.Length; i++)
                 {
@@ -60,6 +68,8 @@
                     if (null != info && !dictionary.ContainsKey(info.TaskID))
                     {
                         dictionary.Add(info.TaskID, info);
+                        orderIndexes.Add(info.TaskID, orderedInfos.Count);
+                        orderedInfos.Add(info);
                     }
                 }
                 bInit = true;
@@ -82,12 +92,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the task after TaskID in table order, or null if TaskID is the last task or is
+        /// missing from the table.
+        /// </summary>
+        public TaskMainInfo GetNextTaskMainInfo(int TaskID)
+        {
+            return GetNeighbourTaskMainInfo(TaskID, 1);
+        }
+
+        /// <summary>
+        /// Returns the task before TaskID in table order, or null if TaskID is the first task or is
+        /// missing from the table.
+        /// </summary>
+        public TaskMainInfo GetPreviousTaskMainInfo(int TaskID)
+        {
+            return GetNeighbourTaskMainInfo(TaskID, -1);
+        }
+
+        private TaskMainInfo GetNeighbourTaskMainInfo(int TaskID, int offset)
+        {
+            if (bInit == false)
+            {
+                Init();
+            }
+            int index = 0;
+            if (!orderIndexes.TryGetValue(TaskID, out index))
+            {
+                return null;
+            }
+            index += offset;
+            if (index < 0 || index >= orderedInfos.Count)
+            {
+                return null;
+            }
+            return orderedInfos[index];
+        }
+
         public override void Destroy()
         {
             if(null != dictionary)
             {
                 dictionary.Clear();
             }
+            if(null != orderedInfos)
+            {
+                orderedInfos.Clear();
+                orderIndexes.Clear();
+            }
             mArrays = null;
             base.Destroy();
         }
